Publishing a pipeline to the warehouse table it already publishes to wipes that pipeline's own record before writing it back. If the second write fails, the pipeline is left with no published table although nothing about it changed, and a reader in between sees the same gap. Recording a table must take it away only from other pipelines. The pipeline being published must keep its stored table until the new one replaces it, and must not be rewritten when it already has the right one. Other pipelines still lose the table and read back as having none.

SetPublishedWarehouseTableId does its work in two separate writes. It first calls ClearStateForTable with the resolved name, then calls Set on the state repository for the pipeline. The existing comment says the first step is there so that any other pipeline's row naming the table loses it. The statement it runs is broader than that: its only constraints are that the schema column equals the resolved schema and the table column equals the resolved table. Nothing in it mentions which pipeline is being published, so that pipeline's own row qualifies too.

A concrete case shows the cost. Say pipeline A is stored with schema sales and table orders, and A is published to sales.orders again. Under the present lines the update matches A's row and sets both name columns to null, and only then does Set write sales and orders back. The end state is right, but between the two calls A is recorded as publishing nowhere. If Set throws, that is where A stays, even though the caller asked for no change at all.

The comment already knows about half of this: it warns that reversing the order would blank the row just written. So swapping the calls is no answer, because the clear would then always erase the new value. The root cause is the scope of the clear, not the order, and the scope is what I want to correct.

The most direct form would be one update with an extra condition that the pipeline id differs from the one being published. The constraints here use only ConstraintOperator.Equals, and I would rather not lean on another operator without checking how it is rendered for each warehouse. What the file does have is a way to address a row by its key, through the same equality constraint that GenerateKeyConstraint builds. That suggests finding the other holders first and clearing each one by key.

Another option is to send the clear and the rewrite of the own row to the executor in one ExecuteNonQuery call, since it takes a collection. That helps only if the executor runs the whole collection as a unit, which would have to be checked. It would also still blank the row and restore it. Never touching the row is a stronger property and needs no assumption about transactions.

So the method reads all stored rows once and picks the keys other than pipelineId whose value matches the resolved table. It passes those keys to ClearStateForTable, and then decides whether the own row needs writing. In the example above there are no other holders, so no update is sent, and A's row already matches, so the method returns without a single write.

A second example covers the transfer. A holds sales.orders, B holds sales.returns, and B is published to sales.orders. The list of other holders contains only A, so one update nulls A's names, and Set then stores sales.orders for B. The final rows are the same as under the present lines. If Set fails here, B still has sales.returns, as it does today, and A has already lost the table. I keep the clear first so that two pipelines do not both name the table along the way.

Matching names in memory raises the question of letter case. Today the warehouse compares the strings, and some warehouses ignore case when they do. If I compared exactly, a row stored as Sales.Orders could survive when sales.orders is claimed on such a warehouse, where the present update would clear it. The resolver probably gives one consistent form, but older rows might not follow it.

I therefore select the candidates with StringComparison.OrdinalIgnoreCase and keep the schema and table conditions in the update next to the key. The in-memory pass only narrows the set, and the warehouse still has the last word. On a case-sensitive warehouse, a pipeline on Sales.Orders becomes a candidate when sales.orders is claimed, but its update matches no row and it keeps its table. A collation that also ignores accents or trailing spaces could still treat more names as equal than my selection does, and I accept that narrow difference.

Keeping the name conditions has a second benefit. If a candidate is moved to another table between the read and the update, its row no longer matches and is left alone. The opposite race remains: a pipeline that takes the table after my read is not cleared. The present code also has a gap between clearing and setting, so simultaneous publishes are not safe there either, and solving that would need locking or a transaction beyond this change.

For the decision to skip the own write I compare with StringComparison.Ordinal. If the stored spelling differs from the resolved one only in case, the row is rewritten, so the stored names still end up in the resolver's form as they do now. The skip applies only when the value is character for character what Set would have stored.

A null tableId needs its own short path. At present ClearStateForTable returns at once for null and Set stores a NamedTable holding null. I keep that outcome by storing NamedTable.NoTable directly and returning, without the extra read. A pipeline with no row yet still gets one in that case. With a real table and no row, no stored entry matches the pipeline, so Set runs as before.

The key now has to be turned into text in the clear as well as in GenerateKeyConstraint and GenerateInsert, and those must agree or the clear silently misses rows. I put the id literal, the name literal and the equality constraint into small private helpers used by all three, with the same data types and the same ToString call, so the stored format does not move. The constructor is untouched, so the factory that builds this repository from an executor keeps working unchanged. The price is one read of the stored rows per publish with a table, which should be cheap at one row per pipeline.

Tests should pin down the writes as well as the final state. Republishing the same table should send no update and leave the row intact. A transfer should clear only the former holder, which must read back with no table, and a failing own write during a transfer should leave the pipeline's earlier table in place. I would add a case-only difference in both directions, a null table for a pipeline with and without a row, and two former holders, since they produce two statements in one ExecuteNonQuery call and that path deserves a check against a real executor.

@@ -11,7 +11,8 @@
 /// Stores, for each Pipeline, the destination warehouse table it publishes to. The rows live in the
 /// <c>PipelinePublishedWarehouseTables</c> table and are read and written through a state repository
 /// over the warehouse connection. This class owns the conversion between a <see cref="NamedTableId"/>
-/// and its (Schema, Table) name columns.
+/// and its (Schema, Table) name columns, and takes a table away from its former Pipeline when
+/// another one starts publishing to it.
 /// </summary>
 internal class PipelinePublishedWarehouseTablesRepository : IPipelinePublishedWarehouseTablesRepository
 {
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// Records the published warehouse table for the given <see cref="IPipeline"/>,
-    /// overwriting any previously stored value.
+    /// overwriting any previously stored value. Every other pipeline recorded against the same table
+    /// loses it. The given pipeline keeps its stored value until the new one replaces it, and its row
+    /// is not written when it already names the table.
     /// </summary>
     public void SetPublishedWarehouseTableId(Guid pipelineId, ITableId? tableId)
     {
@@ -43,9 +46,28 @@
         // spelling. A null tableId stays null and is stored as NoTable.
         var resolved = tableId.Safe(SchemaInfo.Resolve);
 
-        // Runs before Set so any other pipeline's row naming this table loses it first; reversing
-        // the order would blank the row just written for this pipeline too.
-        ClearStateForTable(resolved);
+        if (resolved is null)
+        {
+            // There is no table to take away from other pipelines.
+            _stateRepository.Set(pipelineId, NamedTable.NoTable);
+            return;
+        }
+
+        var stored = _stateRepository.GetAll(CancellationToken.None).ToList();
+
+        // Case is ignored only to pick candidates; the update in ClearStateForTable matches the
+        // names again with the warehouse's own comparison.
+        var otherHolders = stored
+            .Where(v => v.Key != pipelineId && v.Value.Matches(resolved, StringComparison.OrdinalIgnoreCase))
+            .Select(v => v.Key)
+            .ToList();
+
+        // Runs before Set so the other pipelines lose the table before this one gains it.
+        ClearStateForTable(otherHolders, resolved);
+
+        // An exact match means Set would store what is already there.
+        if (stored.Any(v => v.Key == pipelineId && v.Value.Matches(resolved, StringComparison.Ordinal))) return;
+
         _stateRepository.Set(pipelineId, new NamedTable(resolved));
     }
 
@@ -62,27 +84,38 @@
     }
 
     /// <summary>
-    /// Clears the stored warehouse table from every Pipeline that currently points at the given
+    /// Clears the stored warehouse table from each of the given Pipelines that still points at the
     /// <see cref="NamedTableId"/>, so the table is recorded against one Pipeline only.
     /// </summary>
-    private void ClearStateForTable(NamedTableId? resolved)
+    private void ClearStateForTable(IReadOnlyList<Guid> pipelineIds, NamedTableId resolved)
     {
-        if (resolved is null) return;
+        if (pipelineIds.Count == 0) return;
 
-        // The update nulls both name columns on every row whose schema and table both equal the
-        // resolved name. The row is kept, so it reads back as NoTable, not as absent.
-        var statement = QUpdate.Create(PipelinePublishedWarehouseTablesRepositorySchema.TableId,
+        // Each update nulls both name columns on one pipeline's row, provided the row still holds the
+        // resolved name; a row that has moved to another table since it was read is left alone.
+        // The row is kept, so it reads back as NoTable, not as absent.
+        var statements = pipelineIds.Select(id => QUpdate.Create(PipelinePublishedWarehouseTablesRepositorySchema.TableId,
             [
-                (new QColumn(WarehouseSchemaNameColumn), new QLiteral(PropertyValueDataType, null)),
-                (new QColumn(WarehouseTableNameColumn), new QLiteral(PropertyValueDataType, null))
+                (new QColumn(WarehouseSchemaNameColumn), NameLiteral(null)),
+                (new QColumn(WarehouseTableNameColumn), NameLiteral(null))
             ],
-            [new QTwoExpressionConstraint(new QColumn(WarehouseSchemaNameColumn),
-                ConstraintOperator.Equals, new QLiteral(PropertyValueDataType, resolved.Schema)),
-                new QTwoExpressionConstraint(new QColumn(WarehouseTableNameColumn),
-                    ConstraintOperator.Equals, new QLiteral(PropertyValueDataType, resolved.Table))]);
+            [
+                ColumnEquals(PipelineIdColumn, PipelineIdLiteral(id)),
+                ColumnEquals(WarehouseSchemaNameColumn, NameLiteral(resolved.Schema)),
+                ColumnEquals(WarehouseTableNameColumn, NameLiteral(resolved.Table))
+            ]));
 
-        _executor.ExecuteNonQuery([statement], CancellationToken.None);
+        _executor.ExecuteNonQuery([.. statements], CancellationToken.None);
     }
+
+    private static QTwoExpressionConstraint ColumnEquals(string column, QLiteral literal)
+    {
+        return new QTwoExpressionConstraint(new QColumn(column), ConstraintOperator.Equals, literal);
+    }
+
+    private static QLiteral PipelineIdLiteral(Guid pipelineId) => new(PipelineIdDataType, pipelineId.ToString());
+
+    private static QLiteral NameLiteral(string? name) => new(PropertyValueDataType, name);
 
     private INamedTableIdResolver SchemaInfo => _executor.SchemaInfo;
 
@@ -90,8 +123,7 @@
     {
         public IConstraint GenerateKeyConstraint(Guid key)
         {
-            return new QTwoExpressionConstraint(new QColumn(PipelineIdColumn), ConstraintOperator.Equals,
-                new QLiteral(PipelineIdDataType, key.ToString()));
+            return ColumnEquals(PipelineIdColumn, PipelineIdLiteral(key));
         }
 
         public Guid GetKeyFromRow(IDataRow row, IDataTableSchema schema)
@@ -116,13 +148,11 @@
         {
             var insert = new QInsert(tableId);
 
-            insert.AddColumnValuePair(new QColumn(PipelineIdColumn), new QLiteral(PipelineIdDataType, key.ToString()));
+            insert.AddColumnValuePair(new QColumn(PipelineIdColumn), PipelineIdLiteral(key));
             // Null Schema or Table from NoTable is written as a null literal, which
             // GetValueFromRow turns back into NoTable.
-            insert.AddColumnValuePair(new QColumn(WarehouseSchemaNameColumn),
-                new QLiteral(PropertyValueDataType, value.TableId?.Schema));
-            insert.AddColumnValuePair(new QColumn(WarehouseTableNameColumn),
-                new QLiteral(PropertyValueDataType, value.TableId?.Table));
+            insert.AddColumnValuePair(new QColumn(WarehouseSchemaNameColumn), NameLiteral(value.TableId?.Schema));
+            insert.AddColumnValuePair(new QColumn(WarehouseTableNameColumn), NameLiteral(value.TableId?.Table));
             return insert;
         }
     }
@@ -139,6 +169,16 @@
         /// compare equal.
         /// </summary>
         public static NamedTable NoTable => new((NamedTableId?) null);
+
+        /// <summary>
+        /// Whether this value names the given table under the given comparison. NoTable matches nothing.
+        /// </summary>
+        public bool Matches(NamedTableId table, StringComparison comparison)
+        {
+            return TableId is not null
+                && string.Equals(TableId.Schema, table.Schema, comparison)
+                && string.Equals(TableId.Table, table.Table, comparison);
+        }
     }
 
     private readonly StateRepository<Guid, NamedTable> _stateRepository;
